The order summary report works out a unit price for each quantity on a row, but always from the amount without tax. Users on a tax-bearing price setup have to divide the tax-inclusive amounts by hand to see what one unit costs with tax.

Please have each row also carry tax-inclusive unit prices for the line, reached, returned, outstanding, order and over quantities, named taxprice, reachtaxprice, backtaxprice, nottaxprice, ordertaxprice and overtaxprice so the page can bind them. An empty or zero quantity, or an empty amount, should give 0. Existing columns must keep their present values, and results lacking tax-inclusive amounts must still load.

The row loop in GetResultTable ends by filling price columns. orderprice is ordertotal over orderqty and overprice is overtotal over overqty, each passed through the ToTotal, ToQty and ToPrice helpers, with 0 when the quantity is empty or zero. Every one of these uses the plain amount. No price is derived from a tax-inclusive amount, so anyone who wants that figure has to do the division outside the report.

The procedure's result probably already has the tax-inclusive amounts, under names such as taxtotal and ordertaxtotal, next to the plain ones. That makes this a derivation problem and not a query problem: both operands are on the row, and the code that divides amounts by quantities is already here. I therefore leave the stored procedure and its parameters alone and compute the extra prices in the same pass over the rows.

An example shows the gap. Take a row with orderqty 10, ordertotal 120 and ordertaxtotal 135.6. Today orderprice becomes 12 and nothing on the row says what a unit costs with tax. With the new step orderprice is still 12, and ordertaxprice becomes 135.6 / 10, which is 13.56, assuming ToPrice keeps at least two decimals, as it probably does. A row with overqty 0 gives overprice 0 today, and it will give overtaxprice 0 as well, so the division never meets that zero.

The existing price columns have to come from the procedure, as the comment above the assistunit columns says: setting a missing one throws. I can't rely on the same for the new names, because a procedure that has never been asked for them most likely doesn't return them. So the provider creates them itself, as decimal columns, just after the six assistunit columns. Appending at the end keeps every existing column at its present position, which matters if anything reads the table by index.

Two situations call for restraint when creating the columns. If a result already has a column with one of these names, I leave both the column and its values alone, because overwriting them would change what a reader gets today. If the matching tax-inclusive amount is absent, I skip that price entirely; reading a column that isn't there would throw and take down a report that loads now. The step that adds the columns hands back only the entries it really added, and the row step works from that list, so the two can't disagree about which columns to fill.

I considered writing six more long assignments in the style of orderprice and overprice. It would match the neighbours, but each would also need the two column checks, and six near-copies invite a mismatched name. A small table with the price, amount and quantity names side by side makes each pairing easy to check at a glance and lets one loop do the work. I spell the names out in full instead of building them from prefixes, so that searching for reachtaxprice finds it.

It is tempting to move the plain prices onto the same loop, but I'm holding back. They convert the amount without checking for an empty value, so a null ordertotal beside a non-zero quantity fails in Convert.ToDecimal. The new prices treat an empty amount as 0, and sharing the code would quietly change the old behaviour. That deserves its own decision, so the six existing assignments stay as they are.

The new loop takes the same path through ToTotal, ToQty and ToPrice as the plain prices, so a taxed price and its untaxed counterpart are rounded by the same rules. The helpers' result goes straight into the row, again as the neighbouring lines do. The new prices are not meant to be totalled: the file's opening comment says AddSummaryItems names quantity and amount columns, and a sum of unit prices would mean nothing. That opening comment and the one about added columns both need to mention the new prices, since the latter would otherwise be false.

For callers, construction, SetQueryParams and GetQueryParams are all untouched, and the existing tests I know of use only those on this provider. What a consumer of the data will notice is up to six extra columns at the end of the table. Showing them is up to the page's grid, which still has to be checked and bound to the new names, presumably under the same display rules as the other money columns.

A test should feed in a table with known amounts and pin ordertaxprice at 13.56 for the row above while orderprice stays 12. It should also cover a zero quantity, a null quantity and a null tax-inclusive amount, each giving 0. Two more cases matter: a table without ordertaxtotal, which should load with no ordertaxprice column, and a table that already has taxprice, whose values should come through unchanged. GetResultTable is private, so such a test probably has to go through the query with a stubbed context.

@@ -5,9 +5,11 @@
  * filters into it through SetQueryParams, and runs Web_SaleOrderCollectQuery for both bill types.
  * GetResultTable then adds per-row text columns that split quantities into two units through
  * saleConvertMethod and MyFormat, and it fills unit-price columns as total divided by quantity.
+ * Tax-inclusive unit prices are added the same way from the taxtotal columns.
  * AddSummaryItems names the quantity and amount columns that get totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -190,6 +192,19 @@
     [Serializable]
     public class OrderCollectQueryDataProvider : MemoryDataProviderBase<OrderCollectQueryPageParam>
     {
+        /// <summary>
+        /// 含税单价列、含税金额列、数量列
+        /// </summary>
+        private static readonly string[][] taxPriceColumns =
+        {
+            new[] { "taxprice", "taxtotal", "qty" },
+            new[] { "reachtaxprice", "reachtaxtotal", "reachqty" },
+            new[] { "backtaxprice", "backtaxtotal", "backqty" },
+            new[] { "nottaxprice", "nottaxtotal", "notqty" },
+            new[] { "ordertaxprice", "ordertaxtotal", "orderqty" },
+            new[] { "overtaxprice", "overtaxtotal", "overqty" }
+        };
+
         public OrderCollectQueryDataProvider(OrderCollectQueryPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -285,14 +300,16 @@
         /// <param name="dt"></param>
         private DataTable GetResultTable(DataTable dt)
         {
-            // Only the six assistunit columns are added here. The price columns written below must
-            // already be in the procedure's result, otherwise setting them throws.
+            // The six assistunit columns and the tax-inclusive price columns are added here. The
+            // other price columns written below must already be in the procedure's result,
+            // otherwise setting them throws.
             dt.Columns.Add("assistunit1", typeof(string));
             dt.Columns.Add("assistunit2", typeof(string));
             dt.Columns.Add("assistunit3", typeof(string));
             dt.Columns.Add("assistunit4", typeof(string));
             dt.Columns.Add("assistunit5", typeof(string));
             dt.Columns.Add("assistunit6", typeof(string));
+            List<string[]> addedTaxPrices = AddTaxPriceColumns(dt);
 
             string unit1;
             string unit2;
@@ -346,6 +363,8 @@
                 dr["notprice"] = string.IsNullOrEmpty(dr["notqty"].ToString()) || Convert.ToDecimal(dr["notqty"]) == 0 ? 0 : (Convert.ToDecimal(dr["nottotal"]).ToTotal() / Convert.ToDecimal(dr["notqty"]).ToQty()).ToPrice();
                 dr["orderprice"] = string.IsNullOrEmpty(dr["orderqty"].ToString()) || Convert.ToDecimal(dr["orderqty"]) == 0 ? 0 : (Convert.ToDecimal(dr["ordertotal"]).ToTotal() / Convert.ToDecimal(dr["orderqty"]).ToQty()).ToPrice();
                 dr["overprice"] = string.IsNullOrEmpty(dr["overqty"].ToString()) || Convert.ToDecimal(dr["overqty"]) == 0 ? 0 : (Convert.ToDecimal(dr["overtotal"]).ToTotal() / Convert.ToDecimal(dr["overqty"]).ToQty()).ToPrice();
+                // 取含税单价
+                FillTaxPrices(dr, addedTaxPrices);
             }
             return dt;
         }
@@ -449,6 +468,42 @@
                 result = array[0] + "." + array[1].TrimEnd('0');
             }
             return result;
+        }
+        /// <summary>
+        /// Adds the tax-inclusive price columns and returns the entries that were added. A price
+        /// column the result already has, or one whose tax total is missing, is left out.
+        /// </summary>
+        private List<string[]> AddTaxPriceColumns(DataTable dt)
+        {
+            List<string[]> added = new List<string[]>();
+            foreach (string[] names in taxPriceColumns)
+            {
+                if (!dt.Columns.Contains(names[0]) && dt.Columns.Contains(names[1]))
+                {
+                    dt.Columns.Add(names[0], typeof(decimal));
+                    added.Add(names);
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// 含税单价 = 含税金额 / 数量, 金额为空或数量为空、为0时取0
+        /// </summary>
+        private void FillTaxPrices(DataRow dr, List<string[]> columns)
+        {
+            foreach (string[] names in columns)
+            {
+                string taxTotal = dr[names[1]].ToString();
+                string qty = dr[names[2]].ToString();
+                if (string.IsNullOrEmpty(taxTotal) || string.IsNullOrEmpty(qty) || Convert.ToDecimal(dr[names[2]]) == 0)
+                {
+                    dr[names[0]] = 0;
+                }
+                else
+                {
+                    dr[names[0]] = (Convert.ToDecimal(dr[names[1]]).ToTotal() / Convert.ToDecimal(dr[names[2]]).ToQty()).ToPrice();
+                }
+            }
         }
         private string buyConvertMethod(decimal qty, decimal unitrate, string unit1, string unit2)
         {
